Changing startup options in bulk is tedious and easy to get wrong. A client that wants every tray, every favorites option or every yes/no option on or off has to spell out each assignment, and a forgotten one goes unnoticed. Reading a set back has the same problem. Callers should be able to assign the favorites, the recent items, the trays or all boolean options in one step, and read the same sets back keyed by wire name. The desktop start point must stay out of this, and the individual properties and the wire format must not change.

The request type exposes its options strictly one at a time. The header comment counts twenty-four TrimProperty<bool> flags plus StartPointForDesktop, and each is reached only through its own property. That is right for the wire, but it leaves a client that thinks in sets, such as all trays or everything off, to write the whole list by hand.

The cost is mostly in omissions. If a caller means to set the trays and leaves out InDueTray, nothing complains: the metadata marks options as not required, so a request lacking one is perfectly acceptable. The class itself knows which options exist, so it is the natural place to keep the lists, rather than each client holding its own copy that goes stale when an option is added.

The names already suggest the sets. The comment on the favorites speaks of five flags: classifications, locations, records, searches and workflows. RecentContainers and RecentDocuments form a pair. DueTray, InDueTray, InTray and WorkTray make four trays. That is eleven of the twenty-four, and the other thirteen have no obvious family, so I leave them reachable individually or as part of the full set and invent no further categories.

The interesting question is what a bulk assignment should accept. The obvious signature takes a single TrimProperty<bool> and stores it in every member of the set. I don't want that. The FavoriteWorkflows getter passes its stored value to setPropertyValue together with PropertyIds.StartupUserOptionsFavoriteWorkflows, and the WorkTray getter does the same with its own id. A single wrapper held by several options would go through that call repeatedly with different ids.

Whether setPropertyValue records the id on the wrapper it receives still has to be checked, but it probably does something with it, otherwise there would be little point in passing it. If it does, a shared wrapper would end up carrying whichever id was read last. So the bulk methods take a Func<TrimProperty<bool>> and call it once per flag. The caller decides how a wrapper is built, and each option gets its own as long as the function returns a fresh one.

Taking a plain bool would be nicer to call, but the class would then have to construct the wrapper itself, and nothing in it does so today. I'd rather not tie this type to a particular way of building TrimProperty when the caller already knows how to fill the individual properties. A function costs the caller a short lambda and keeps that knowledge where it is.

Take a request where the trays should be on. At present the caller writes four assignments, to DueTray, InDueTray, InTray and WorkTray, and if the second is missed only three are filled. With SetTrays the function is called four times, in that order, and four separate values land in the four properties. The favorites, the recent items and the remaining flags are not assigned by that call, so it combines freely with individual assignments before or after it.

For everything off, SetAllFlags calls the function twenty-four times: thirteen times for the ungrouped flags, then five for favorites, two for recent items and four for trays. A caller can follow it with SetTrays and a function producing true, and the later call wins for those four because it simply assigns again. StartPointForDesktop is never assigned by any of these methods. It holds a DesktopStartStates value, so it has no meaningful on or off, and a caller who switches off the flags has not said anything about the start point.

Reading needs a key, because a bare sequence of values would force the caller to know the order. I return a dictionary from wire key to value, so GetRecentItems yields exactly two entries, StartupUserOptionsRecentContainers and StartupUserOptionsRecentDocuments. Wire keys are the better choice over the C# names, since they are what the metadata documents and what a client comparing against a raw body sees. The IUserOptions.cs file declares StartupUserOptions as a known type, so the same object can plausibly come back to a client as well as go out, which makes the reading half worth having.

All access goes through the public properties and not the fields. For the readers this matters: a direct field read would return a value that has not been through setPropertyValue, so the dictionary could disagree with what RecentDocuments returns. Using the property means the readers also share its side effect of storing the returned value back into the field. That is what any ordinary read does already, and the comments on the new members say so, since it is easy to overlook in something that looks like a pure query.

Serialization is the part I want to be sure stays put. The type is marked DataContract, and its comment says only properties marked DataMember are serialized. The additions are methods without that attribute, so no new key reaches a body and none of the existing names move. The route and the response type are not involved either. The new usings bring in Func and the dictionary types, and nothing else in the class depends on them.

There are edge cases I leave deliberately simple. If the function throws halfway, the flags assigned before that point keep their new values; rolling back would mean remembering old values for a request object that the caller can just discard. If the function returns null, null is stored, exactly as when a caller assigns null to a property. If it hands back the same instance every time, the sharing concern returns, which is why the comments state that a fresh value is expected.

Several comments need attention along with the code. The DueTray comment claims that nothing ties it to InDueTray, which stops being true once both belong to the tray set. The note on the recent flags should say they can be handled together, and the DocumentsCheckedOut one should make plain that it is outside the trays. The advice on the last option also grows: a new flag has to appear in the bulk methods too. The dictionaries do repeat the wire keys as literals, and that reminder is the price; sharing constants with the attributes would mean touching the declaration of every option for no gain to callers.

A test should pin the membership most of all. I would give SetAllFlags a counting function and expect twenty-four calls, then compare the keys of GetAllFlags with the DataMember names of the properties typed TrimProperty<bool>, found by reflection, so that a forgotten new option fails straight away. Further cases should check that SetFavorites makes five calls and leaves a tray value alone, that StartPointForDesktop survives SetAllFlags, and that a serialized request has the same keys whether it was filled one property at a time or in bulk.

@@ -5,8 +5,11 @@
  * value, while the setter only assigns. Twenty-four options are TrimProperty<bool> flags.
  * StartPointForDesktop alone carries an enum, DesktopStartStates, and is documented as a string
  * limited to that enum's values. Every wire key is the property name prefixed with
- * StartupUserOptions.
+ * StartupUserOptions. The flags can also be assigned and read as sets (favorites, recent items,
+ * trays) or all at once; those methods go through the same properties and add no wire keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Route binds this type to POST only. DataContract limits serialization to the
-    /// DataMember-marked properties below.
+    /// DataMember-marked properties below, so the Set and Get methods for whole sets of flags are
+    /// a convenience for code using this type and never appear in a request body.
     /// </summary>
     [DataContract]
     [Api("Update Startup", BodyParameter = 0)]
@@ -123,7 +127,8 @@
         
         
         /// <summary>
-        /// DocumentsCheckedOut is a flag independent of the tray flags that follow.
+        /// DocumentsCheckedOut is a flag independent of the tray flags that follow; SetTrays and
+        /// GetTrays do not cover it.
         /// </summary>
         private TrimProperty<bool> _documentsCheckedOut;
 
@@ -142,7 +147,8 @@
         
         /// <summary>
         /// DueTray and InDueTray, further down, are two distinct options with separate fields, ids
-        /// and wire keys; nothing here ties one to the other.
+        /// and wire keys. Their only link is that SetTrays and GetTrays cover both, along with
+        /// InTray and WorkTray.
         /// </summary>
         private TrimProperty<bool> _dueTray;
 
@@ -179,7 +185,8 @@
         
         /// <summary>
         /// First of the five Favorite* flags (classifications, locations, records, searches,
-        /// workflows), each a separate option with its own id.
+        /// workflows), each a separate option with its own id. SetFavorites and GetFavorites
+        /// handle the five together.
         /// </summary>
         private TrimProperty<bool> _favoriteClassifications;
 
@@ -256,6 +263,36 @@
             }
             set { this._favoriteWorkflows = value;}
         }
+
+        /// <summary>
+        /// Assigns the five Favorite* flags. createValue is called once per flag and should return
+        /// a new value each time: every getter passes its stored value to setPropertyValue with a
+        /// different id, so options should not share an instance.
+        /// </summary>
+        public void SetFavorites(Func<TrimProperty<bool>> createValue)
+        {
+            this.FavoriteClassifications = createValue();
+            this.FavoriteLocations = createValue();
+            this.FavoriteRecords = createValue();
+            this.FavoriteSearches = createValue();
+            this.FavoriteWorkflows = createValue();
+        }
+
+        /// <summary>
+        /// Returns the five Favorite* flags by wire key. The values are read through the
+        /// properties, so each read stores the result of setPropertyValue as usual.
+        /// </summary>
+        public IDictionary<string, TrimProperty<bool>> GetFavorites()
+        {
+            return new Dictionary<string, TrimProperty<bool>>
+            {
+                { "StartupUserOptionsFavoriteClassifications", this.FavoriteClassifications },
+                { "StartupUserOptionsFavoriteLocations", this.FavoriteLocations },
+                { "StartupUserOptionsFavoriteRecords", this.FavoriteRecords },
+                { "StartupUserOptionsFavoriteSearches", this.FavoriteSearches },
+                { "StartupUserOptionsFavoriteWorkflows", this.FavoriteWorkflows }
+            };
+        }
         
         
         /// <summary>
@@ -349,7 +386,8 @@
         
         
         /// <summary>
-        /// RecentContainers and RecentDocuments are separate flags, not one setting.
+        /// RecentContainers and RecentDocuments are separate flags, not one setting, though
+        /// SetRecentItems and GetRecentItems handle the two together.
         /// </summary>
         private TrimProperty<bool> _recentContainers;
 
@@ -379,6 +417,28 @@
             }
             set { this._recentDocuments = value;}
         }
+
+        /// <summary>
+        /// Assigns both Recent* flags. createValue is called once per flag and should return a new
+        /// value each time, as for SetFavorites.
+        /// </summary>
+        public void SetRecentItems(Func<TrimProperty<bool>> createValue)
+        {
+            this.RecentContainers = createValue();
+            this.RecentDocuments = createValue();
+        }
+
+        /// <summary>
+        /// Returns both Recent* flags by wire key, read through their properties.
+        /// </summary>
+        public IDictionary<string, TrimProperty<bool>> GetRecentItems()
+        {
+            return new Dictionary<string, TrimProperty<bool>>
+            {
+                { "StartupUserOptionsRecentContainers", this.RecentContainers },
+                { "StartupUserOptionsRecentDocuments", this.RecentDocuments }
+            };
+        }
         
         
         /// <summary>
@@ -402,6 +462,7 @@
         /// <summary>
         /// The only non-boolean option in this class: it wraps a DesktopStartStates value in
         /// TrimProperty, so it carries one of that enum's members rather than true or false.
+        /// SetAllFlags and GetAllFlags therefore leave it out.
         /// </summary>
         private TrimProperty<DesktopStartStates> _startPointForDesktop;
 
@@ -462,7 +523,8 @@
         /// <summary>
         /// Last option. A new one needs a field, a property with ApiMember and DataMember named
         /// StartupUserOptions plus the property name, and a PropertyIds member passed from its
-        /// getter.
+        /// getter. A new boolean option must also be listed in the Set and Get methods of its set,
+        /// or directly in SetAllFlags and GetAllFlags if it belongs to none.
         /// </summary>
         private TrimProperty<bool> _workTray;
 
@@ -478,6 +540,92 @@
             }
             set { this._workTray = value;}
         }
+
+        /// <summary>
+        /// Assigns the four tray flags. createValue is called once per flag and should return a
+        /// new value each time, as for SetFavorites.
+        /// </summary>
+        public void SetTrays(Func<TrimProperty<bool>> createValue)
+        {
+            this.DueTray = createValue();
+            this.InDueTray = createValue();
+            this.InTray = createValue();
+            this.WorkTray = createValue();
+        }
+
+        /// <summary>
+        /// Returns the four tray flags by wire key, read through their properties.
+        /// </summary>
+        public IDictionary<string, TrimProperty<bool>> GetTrays()
+        {
+            return new Dictionary<string, TrimProperty<bool>>
+            {
+                { "StartupUserOptionsDueTray", this.DueTray },
+                { "StartupUserOptionsInDueTray", this.InDueTray },
+                { "StartupUserOptionsInTray", this.InTray },
+                { "StartupUserOptionsWorkTray", this.WorkTray }
+            };
+        }
+
+        /// <summary>
+        /// Assigns all twenty-four boolean options and leaves StartPointForDesktop as it is.
+        /// createValue is called once per flag and should return a new value each time. Single
+        /// options or sets can be assigned afterwards to make exceptions.
+        /// </summary>
+        public void SetAllFlags(Func<TrimProperty<bool>> createValue)
+        {
+            this.ActivityDue = createValue();
+            this.CheckinStyles = createValue();
+            this.ClassificationBrowser = createValue();
+            this.ClientMatterHierarchy = createValue();
+            this.Dashboard = createValue();
+            this.DocumentsCheckedOut = createValue();
+            this.Explorer = createValue();
+            this.Find = createValue();
+            this.NewItem = createValue();
+            this.OfflineRecords = createValue();
+            this.Requests = createValue();
+            this.TodoItems = createValue();
+            this.UserLabels = createValue();
+
+            this.SetFavorites(createValue);
+            this.SetRecentItems(createValue);
+            this.SetTrays(createValue);
+        }
+
+        /// <summary>
+        /// Returns all twenty-four boolean options by wire key, read through their properties.
+        /// StartPointForDesktop is not included.
+        /// </summary>
+        public IDictionary<string, TrimProperty<bool>> GetAllFlags()
+        {
+            var flags = new Dictionary<string, TrimProperty<bool>>
+            {
+                { "StartupUserOptionsActivityDue", this.ActivityDue },
+                { "StartupUserOptionsCheckinStyles", this.CheckinStyles },
+                { "StartupUserOptionsClassificationBrowser", this.ClassificationBrowser },
+                { "StartupUserOptionsClientMatterHierarchy", this.ClientMatterHierarchy },
+                { "StartupUserOptionsDashboard", this.Dashboard },
+                { "StartupUserOptionsDocumentsCheckedOut", this.DocumentsCheckedOut },
+                { "StartupUserOptionsExplorer", this.Explorer },
+                { "StartupUserOptionsFind", this.Find },
+                { "StartupUserOptionsNewItem", this.NewItem },
+                { "StartupUserOptionsOfflineRecords", this.OfflineRecords },
+                { "StartupUserOptionsRequests", this.Requests },
+                { "StartupUserOptionsTodoItems", this.TodoItems },
+                { "StartupUserOptionsUserLabels", this.UserLabels }
+            };
+
+            foreach (var subset in new[] { this.GetFavorites(), this.GetRecentItems(), this.GetTrays() })
+            {
+                foreach (var flag in subset)
+                {
+                    flags.Add(flag.Key, flag.Value);
+                }
+            }
+
+            return flags;
+        }
 
 
 
